The damage rules are tested thoroughly only in one direction. When the opponent strikes the fighter, the battle tests check a single matchup, one loss of 60 HP. A fault in how the opponent's weak, same-element, neutral or minimum hits are worked out would go unnoticed, although players feel those hits directly.

The tests should pin the opponent's attacks as exactly as the fighter's: every neighbouring pair on the element wheel, the plain cases, the fighter's defence and the floor of 1. A battle in which the opponent never strikes should fail the new checks, not hang them. Existing checks must keep their meaning.

The damage test ends its look at the opponent's side with one assertion: after waiting for the fighter's HP to drop, it expects a loss of 60. That proves one hit of one strength in one matchup. It says nothing about a weak hit, a hit between equal elements, a plain hit, or an attack smaller than the defence. The comment at the top of the file says damage comes out exact, and I want that to be just as true when the opponent is the one attacking.

The gap probably exists because the opponent's side is harder to drive. The fighter's damage follows from a click, with no waiting, while the opponent acts on its own timer. Checking many matchups therefore needs a way to set up both monsters, make the opponent attack soon, and read the loss. Repeating that by hand for each pair would bury the expected numbers under setup, so I want one helper that takes the two elements and the attack and returns the damage.

The tests already control the opponent's timing. The skill helper reaches the private `oppAi` field and initialises it with a skill, then an attack, an interval of 100 and a delay of 0.5. The confusion test does the same with a single attack, an interval of 1 and no delay. The new measurement needs exactly that second routine, so it would be the third copy of the same cast and reflection lookup. I put that in `OpponentRoutine`, with the moves as trailing arguments, and have both existing places use it. They pass the same moves, interval and delay as before, so their checks keep their meaning.

`OpponentHit` gives the fighter 10000 HP and defence 10, gives the opponent the requested attack and element, starts the one-attack routine and returns the HP lost. I considered calling the private damage calculation by reflection, but that would skip the path from the opponent's timer to the fighter's HP, which is where a mistake such as swapped elements could hide. Measuring the real hit covers both.

Waiting needs some care. The existing check loops until HP changes, with no limit, so a silent opponent would stall it for good. I leave that check alone, but in a helper used many times I prefer a bound: at most 30 steps of 0.1 s, which is three intervals of the routine. If no attack lands, the result is 0 and the assertion fails with a clear number. The short step also matters for exactness, because with attacks a second apart two hits should not fall within one step and be summed.

The numbers are easy to follow. With attack 30 against defence 10 the plain damage is 20. A Water opponent against a Fire fighter should take 40, leaving 9960; Fire against Water should take 10, leaving 9990; Water against Water should also take 10. Today none of these three is asserted for the opponent. With the new checks each is compared exactly, and so is every other neighbouring pair, including Lightning wrapping round to Water.

Outside the wheel I pin 20 when either side is Neutral, and 20 for Fire against Earth, which are not neighbours. Attack 5 against defence 10 would give a negative number, so there I expect 1, leaving 9999. That last case catches an opponent whose weak attacks heal the fighter or do nothing at all.

The helper relies on initialising a monster restoring its HP to full, since each measurement starts from `MaxHp`. The existing tests probably depend on that already for the opponent, and both sides are the same `BattleMonster` type. I also expect the game to apply one rule in both directions; if it does not, the new assertions are the right place for that to show. Only the tests and their opening comment change, with no effect on how the game behaves.

@@ -5,7 +5,8 @@
  * waits. The helpers build scenes with Build, write the unlocked dungeons through
  * PlayerPrefsManager, and read private battle fields (oppMon, oppAi, myPower) by reflection
  * through Get. Fight, Cast and OpponentCasts reinitialise monsters with fixed stats and copied
- * skills, so damage and status effects come out exact.
+ * skills, so damage and status effects come out exact. OpponentHit measures one attack of the
+ * opponent in the same way, so damage is checked in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,29 @@
 	{
 		// The opponent gets attack 0, so after this only the skill's effect touches the fighter.
 		Opponent(battle).Init(100000, 0, 0, Element.Neutral, Skill(skillId));
-		((OpponentAI)Get(battle, "oppAi")).Init(new[] { AttackType.Skill, AttackType.Attack }, 100f, 0.5f);
+		OpponentRoutine(battle, 100f, 0.5f, AttackType.Skill, AttackType.Attack);
 		// 0.6 s is just past the half-second cast. The effect has landed and is still fresh when
 		// the caller checks it.
 		Host.RunSeconds(0.6f);
+	}
+
+	/// <summary>Gives the opponent a new routine: its first move after the delay, then one each interval.</summary>
+	private static void OpponentRoutine(BattleScene battle, float interval, float delay, params AttackType[] moves)
+	{
+		((OpponentAI)Get(battle, "oppAi")).Init(moves, interval, delay);
+	}
+
+	/// <summary>The HP one attack of the opponent takes from the fighter, whose defence is 10.</summary>
+	private static float OpponentHit(BattleScene battle, Element theirs, Element mine, float attack)
+	{
+		BattleMonster me = battle.GetMyMon();
+		me.Init(10000, 0, 10, mine, me.Skill);
+		Opponent(battle).Init(100000, attack, 0, theirs, null);
+		OpponentRoutine(battle, 1f, 0, AttackType.Attack);
+		// The attacks are 1 s apart, so a step of 0.1 s holds one at most. After three intervals
+		// without a hit the result is 0, so a stuck opponent fails the test instead of hanging it.
+		for (int i = 0; i < 30 && me.CurrentHp == me.MaxHp; i++) Host.RunSeconds(0.1f);
+		return me.MaxHp - me.CurrentHp;
 	}
 
 	private static BattlePower Power(BattleScene battle)
@@ -448,6 +468,19 @@
 		Assert.False(battle.antiElementAnim.gameObject.activeSelf);
 		while (me.CurrentHp == me.MaxHp) Host.RunFrames(1);
 		Assert.Equal(me.MaxHp - 60f, me.CurrentHp);
+
+		// the whole wheel again with the opponent attacking, now against the fighter's defence 10
+		for (int i = 0; i < wheel.Length; i++)
+		{
+			Element next = wheel[(i + 1) % wheel.Length];
+			Assert.Equal(40f, OpponentHit(battle, wheel[i], next, 30));     // strong: double
+			Assert.Equal(10f, OpponentHit(battle, next, wheel[i], 30));     // weak: half
+			Assert.Equal(10f, OpponentHit(battle, wheel[i], wheel[i], 30)); // same: half
+		}
+		Assert.Equal(20f, OpponentHit(battle, Element.Neutral, Element.Fire, 30));
+		Assert.Equal(20f, OpponentHit(battle, Element.Water, Element.Neutral, 30));
+		Assert.Equal(20f, OpponentHit(battle, Element.Fire, Element.Earth, 30));
+		Assert.Equal(1f, OpponentHit(battle, Element.Water, Element.Fire, 5)); // never less than 1
 	}
 
 	[Fact]
@@ -616,7 +649,7 @@
 
 		// the confused opponent's attack hits itself
 		opponent.Init(100000, 10, 0, Element.Neutral, null);
-		((OpponentAI)Get(battle, "oppAi")).Init(new[] { AttackType.Attack }, 1f, 0);
+		OpponentRoutine(battle, 1f, 0, AttackType.Attack);
 		Host.RunSeconds(0.1f);
 		Cast(battle, "sk0102");
 		hp = me.CurrentHp;
